When the wizard is launched on a model and something goes wrong, the user can be shown the wrong error. If the model cannot be opened, or the wizard fails partway, a second failure while closing the document replaces the first, and the real cause is lost. Closing is also attempted on a model that never opened. The message should always give the original cause, with any cleanup failure mentioned after it, and a model that did not open should not be closed. A cleanup failure after a successful run must still be reported as it is today.

The weak spot is the cleanup at the end of RunWizard. The document is opened and handed to the wizard inside a try, and the finally calls document.close() whatever happened before it. A nested finally then releases the COM object. That nesting protects the release, but nothing protects the exception that may already be on its way out.

In C#, an exception that leaves a finally block replaces the one being propagated. So if the wizard throws and close then throws as well, only the close exception reaches Main. According to the header comment, Main shows the caught exception in a message box and returns 1. The exit code is therefore right in both cases, but the text is about the cleanup and says nothing of what started the trouble.

The failed open makes this more likely. When openReadOnly returns 0 the method throws an IOException that names the path, which is the helpful message. The finally then calls close on a document that was never opened. I don't know how the COM server reacts to that; it probably either ignores the call or fails. If it fails, the helpful message is lost in the very case it was written for. The same holds when openReadOnly itself throws.

Take C:\models\house.tbd, with openReadOnly returning 0 and close throwing an exception whose message is "Call was rejected by callee." Today the IOException is created, the finally runs, close throws, and the user reads "Call was rejected by callee." With the new code opened is still false at that point, so close is not called at all. The COM object is released, and the user reads "Could not open the TBD file: C:\models\house.tbd".

Now suppose the open succeeds, the wizard throws "Zone data is incomplete." and close throws the same rejection. Today the user again sees only the rejection. With the new code the text starts with "Zone data is incomplete.", then has a blank line, then "Releasing the TBD file also failed: Call was rejected by callee." The cause comes first, and the second fact is still there, since it may matter to someone who wonders why the model stays locked.

I need two pieces of state for this. The opened flag becomes true only after the zero check has passed, so both a zero result and an exception from openReadOnly leave it false. The failure variable is filled by a catch that rethrows with a bare throw, which keeps the original exception and its stack trace. When cleanup goes well, that exception simply carries on to Main as it does now.

The simplest alternative is to swallow whatever close throws. I don't want that, because a close failure after a good run is reported today and should stay visible. Swallowing only when there was an earlier failure would be safer, but it still hides something a maintainer would want to know. Joining the two messages costs little and loses neither.

I also consider AggregateException, which is made to hold several exceptions. Its own message is generic, though, and how much of the inner messages it includes depends on the runtime, so Main would need special formatting. That formatting would then also catch any AggregateException from elsewhere that has nothing to do with this cleanup. An InvalidOperationException whose message is already complete, with the original as its inner exception, needs no special treatment further up. Its type differs from the original's, but only in the double-failure case, where the original does not survive at all today.

The exception filter is what keeps the success path unchanged. With failure still null, the catch around the cleanup does not match, so an exception from close goes up with its own type and text, just as it does now. I prefer the filter to an if with a rethrow inside the catch, because the condition then stands beside the handler and the untouched case never enters it.

The close and release steps move into ReleaseDocument. The new catch has to cover both of them, and putting it around the existing nested try and finally would leave a deep block that is hard to read. The inner order stays: close first if there is something to close, then the release in a finally, still behind the IsComObject test. So the COM object is let go whether the open failed, the wizard failed or close itself throws. I give the helper NoInlining like the methods around it, because its signature mentions TBDDocument and those methods take care over when such types are loaded.

Few other things need to follow. The header comment describes what the message box shows, so it should mention the combined text, and RunWizard deserves a short summary of which failure it reports. The command-line forms and exit codes stay out of it. The chooser window finds the executable to start through the assembly location of Program, and that class keeps its name and place, so that caller is not affected.

A test should pin down four combinations, with a stand-in for the document since the real one needs the COM server. A failed open must report the open error and never call close. A wizard failure with a clean close must surface the wizard's own exception. A wizard failure followed by a close failure must give both messages, cause first, with the original as InnerException. A good run with a failing close must surface the close exception unchanged. In all four the release has to be attempted. RunWizard creates its document directly, so automating this would need some seam that I leave for later; until then these are cases to check by hand.

@@ -4,6 +4,8 @@
  * it opens that model read-only and runs the TM59 wizard on it. With --report it opens the
  * domestic overheating report host. A build mismatch returns exit code 2, any exception caught in
  * Main is shown in a message box and returns 1, and success returns 0 or the chooser's exit code.
+ * If a wizard launch fails and releasing its model fails as well, the message box gives the original
+ * cause first and the release failure after it.
  */
 using System;
 using System.IO;
@@ -86,6 +88,10 @@
             return application.Run(new MainWindow());
         }
 
+        /// <summary>
+        /// Opens the model and runs the wizard on it. The exception that leaves this method always
+        /// tells the original cause, even when the cleanup after it fails too.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RunWizard(string path)
         {
@@ -99,6 +105,11 @@
 
             var document = new TBDDocument();
 
+            // Both are read by the cleanup: whether there is a model to close, and whether an
+            // exception is already on its way to Main.
+            var opened = false;
+            Exception failure = null;
+
             try
             {
                 var openResult = document.openReadOnly(path);
@@ -107,21 +118,32 @@
                 if (openResult == 0)
                     throw new System.IO.IOException("Could not open the TBD file: " + path);
 
+                // Stays false when openReadOnly throws or returns zero, so close is then skipped.
+                opened = true;
+
                 var application = new TM59WizardApp();
                 application.SetPointer(document, path);
                 application.RunTM59Wizard();
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+                throw;
+            }
             finally
             {
-                // The nested finally releases the COM object even if close throws.
                 try
                 {
-                    document.close();
-                }
-                finally
-                {
-                    if (Marshal.IsComObject(document))
-                        Marshal.ReleaseComObject(document);
+                    ReleaseDocument(document, opened);
+                }
+                catch (Exception cleanupError) when (failure != null)
+                {
+                    // An exception leaving a finally block replaces the one being propagated, so
+                    // the original cause is carried along here. Without an earlier failure the
+                    // filter does not match and the cleanup exception goes up unchanged.
+                    throw new InvalidOperationException(
+                        DescribeFailures(failure, cleanupError),
+                        failure);
                 }
             }
         }
@@ -133,6 +155,34 @@
                 host.LaunchReport(
                     reportEnums.LaunchClient.TasManager,
                     reportEnums.ReportType.DomesticOverheating_2017);
+        }
+
+        /// <summary>
+        /// Closes the document if it was opened, and releases the COM object in every case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseDocument(TBDDocument document, bool opened)
+        {
+            // The finally releases the COM object even if close throws.
+            try
+            {
+                if (opened)
+                    document.close();
+            }
+            finally
+            {
+                if (Marshal.IsComObject(document))
+                    Marshal.ReleaseComObject(document);
+            }
+        }
+
+        /// <summary>
+        /// Joins the two messages for the message box, with the original cause first.
+        /// </summary>
+        private static string DescribeFailures(Exception failure, Exception cleanupError)
+        {
+            return failure.Message + "\n\n" +
+                   "Releasing the TBD file also failed: " + cleanupError.Message;
         }
     }
 
